The sticks editor forgets everything the user chose each time a stick is added or removed. Both marker choices are cleared after Add, and nothing is selected in the stick list after Remove. Building a chain of sticks from one marker, or removing several sticks in a row, means choosing again every time. The editor should keep the user's choices across its own changes. Opening it on a document should still start with nothing selected.

After every successful Add or Remove, the handlers mark the document changed, broadcast AllDataChanged and call FillLists. FillLists clears the stick list and both marker combo boxes and fills them again from thisDoc.Segments and thisDoc.MarkersDef. Its comment says outright that refilling drops any current selection. That is right when a document is registered, but it is wrong after the editor's own changes. The user has just picked two markers, and the next natural step is to pick only one new marker, for example to join marker 3 to 4, then 3 to 5. Instead both combo boxes come back empty. Removing sticks has the same problem: the list loses its selection, so the Remove button does nothing until the user clicks a stick again.

I want FillLists to take a flag that says whether to keep the selection. RegisterDoc passes false, so a freshly registered document, which may be a different one, never inherits choices from the previous one. The two click handlers pass true. When keeping, FillLists reads the selected markers and the selected stick index before it clears anything. I do not restore markers by object reference. The lists are rebuilt from MarkersDef, and after an AllDataChanged broadcast the document could hand out new Marker objects. So a small helper finds the combo box item with the same Number as the old choice, the same key the sticks themselves are stored by. If no marker with that number is left, the box simply stays empty.

For the stick list I restore a position, not an object. After Remove the removed Baton no longer exists, so the selection goes to the item that now sits where it was, clamped to the last item. Suppose the list holds three sticks and the user removes the one at index 2. Today nothing is selected afterwards. With the change, index Math.Min(2, 1) = 1 is selected, so pressing Remove again takes out the next stick up. If the user removes the only stick, the count is 0 and nothing is selected, as before. After Add, the stick selection is kept at its old index if there was one. Probably the new stick is appended at the end, so the old index still points at the same stick.

Nothing else changes. The guards in addButton_Click, the duplicate check through FindStick, the broadcast and the Changed flag all stay as they are. The comment in FillLists has to change, because it now describes the opposite behaviour. The method is private, so no caller outside the form depends on its signature.

A test should cover three things. Adding markers 1 and 2 leaves marker numbers 1 and 2 still selected in the two boxes. Removing the last stick of three selects the new last one. Re-registering a document leaves all three controls without a selection.

@@ -32,13 +32,17 @@
 		public override void RegisterDoc(CDocument aDoc)
 		{
 			base.RegisterDoc(aDoc);
-			FillLists();
+			FillLists(false);
 		}
 
-		private void FillLists()
+		private void FillLists(bool keepSelection)
 		{
-			// Clearing first leaves the lists empty when no document is registered, and refilling
-			// drops any current selection.
+			// Clearing first leaves the lists empty when no document is registered. When
+			// keepSelection is set, the chosen markers (matched by number) and the position in the
+			// stick list are restored, so that several sticks can be added or removed in a row.
+			Marker sel1 = keepSelection ? marker1ComboBox.SelectedItem as Marker : null;
+			Marker sel2 = keepSelection ? marker2ComboBox.SelectedItem as Marker : null;
+			int stickIndex = keepSelection ? sticksListBox.SelectedIndex : -1;
 			sticksListBox.Items.Clear();
 			marker1ComboBox.Items.Clear();
 			marker2ComboBox.Items.Clear();
@@ -50,6 +54,25 @@
 			{
 				marker1ComboBox.Items.Add(m);
 				marker2ComboBox.Items.Add(m);
+			}
+			SelectMarker(marker1ComboBox, sel1);
+			SelectMarker(marker2ComboBox, sel2);
+			if (stickIndex >= 0 && sticksListBox.Items.Count > 0)
+				sticksListBox.SelectedIndex = Math.Min(stickIndex, sticksListBox.Items.Count - 1);
+		}
+
+		private static void SelectMarker(ComboBox box, Marker previous)
+		{
+			if (previous == null)
+				return;
+			for (int i = 0; i < box.Items.Count; i++)
+			{
+				Marker m = box.Items[i] as Marker;
+				if (m != null && m.Number == previous.Number)
+				{
+					box.SelectedIndex = i;
+					return;
+				}
 			}
 		}
 
@@ -65,7 +88,7 @@
 			thisDoc.Segments.Add(thisDoc, m1.Number, m2.Number);
 			thisDoc.Changed = true;
 			thisDoc.BroadcastDocChanged(kDocChgReasons.AllDataChanged, null);
-			FillLists();
+			FillLists(true);
 		}
 
 		private void removeButton_Click(object sender, EventArgs e)
@@ -76,7 +99,7 @@
 			thisDoc.Segments.Remove(b);
 			thisDoc.Changed = true;
 			thisDoc.BroadcastDocChanged(kDocChgReasons.AllDataChanged, null);
-			FillLists();
+			FillLists(true);
 		}
 
 		private void closeButton_Click(object sender, EventArgs e)
